Marking a block as unsupported measures things twice, and in two different ways. In the block scan, each closed four-sided polyline has its extents computed once to get the icon radius and again for the block's bounding box, each in its own try/catch. In the plate sizing, the point plate and the profile plate repeat by hand the same proportions (half, third and quarter of a reference width) and the same case-insensitive type comparison. Whoever adjusts the look of the stacked plate has to touch both copies and keep them in step. The measurement code should say each rule once, and the drawn output must stay exactly as it is.

The marking routine walks every entity in the block definition and gathers two kinds of facts. The first is what sizes the plate: the tallest text height, the largest circle radius, and, for a closed polyline with four vertices, half its width standing in as a radius. The second is the overall bounding box. Today the four-vertex polyline case reads `GeometricExtents` inside its own try/catch. Then, for every entity, the same property is read again in a second try/catch that feeds `xMin`, `xMax`, `yMin` and `yMax`. For those polylines the extents are computed twice, and the two failure paths are written differently: one swallows the error and the other skips to the next entity.

`Medir` has the second duplication. The point branch takes `d = radioCirculo * 2` and builds a `Metrica` with `Icono = radioCirculo`, `AltoTitulo = d / 3`, `AltoMotivo = d / 4`, `XCentro = 0` and `Apilado = true`. The profile branch builds a second `Metrica` from `anchoColumna` with `Icono = anchoColumna / 2`, `AltoTitulo = anchoColumna / 3` and `AltoMotivo = anchoColumna / 4`, plus the same two trailing fields. Since `radioCirculo` equals `d / 2`, both branches apply the same rule to a reference width. Each also spells out `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in full. If the stacked proportions change in one branch only, a point and a profile marked in the same run would carry plates that no longer match.

For the extents, I read them once per entity, before the switch, through a small helper `Extension` that returns a nullable `Extents3d` and null when the property throws. The polyline case then uses a pattern in its `when` guard, `eb is Extents3d ep`, and takes half of `ep`'s width. The bounding box update below starts with `if (eb is not Extents3d ext) continue;`. Catching the exception in one place also gives both consumers the same meaning for failure. I keep the `switch` ahead of the `continue` on purpose. Text and circle sizes do not depend on extents, so a `DBText` whose extents cannot be computed still adds its height to `altoTexto`, as it does today.

I considered moving the four bounding-box doubles into one accumulated `Extents3d` using `AddExtents`. A default `Extents3d` would need a seed value, and every later use reads the four corners anyway: the `Medir` call, `baseY`, the triangle's x and `xT`. That would mean unpacking them again, which adds lines without removing any duplication. The four doubles and the `if (xMin > xMax) return;` guard stay as they are.

For the plate, I introduce `Apilada(double ancho)`, which returns the stacked `Metrica` from a reference width, and `EsTipo`, which wraps the case-insensitive comparison. The point branch becomes `return Apilada(radioCirculo * 2);` under the same `radioCirculo > 0` condition. The profile branch still reads `PluginState.Layout?.AnchoColumnaEstratigrafica ?? 0` and calls `Apilada(anchoColumna)` only when it is positive. Otherwise it falls through to the in-line metric exactly as before. I leave that last `Metrica` alone, because it uses different factors (0.55 and 0.38 of the text height) and shares nothing with the stacked rule.

The results must be bit-for-bit identical, because the plate geometry ends up in drawings. Multiplying by two and dividing by two are exact in binary floating point, so `(radioCirculo * 2) / 2` gives back `radioCirculo` except at overflow, which a drawing radius never reaches. `d / 3` and `d / 4` are the same expressions as before, now written `ancho / 3` and `ancho / 4`. As an example, a point block with a circle of radius 2 gets `Icono` 2, `AltoTitulo` 1.333… and `AltoMotivo` 1 both before and after. A profile with a column width of 6 gets `Icono` 3, `AltoTitulo` 2 and `AltoMotivo` 1.5 either way.

For the scan, take a block holding a closed four-vertex polyline spanning x 0 to 3 and y 0 to 1. Today its extents are read twice, `radioCirculo` becomes 1.5, and the box becomes 0..3 by 0..1. With the single read, the radius is still 1.5 and the box is still 0..3 by 0..1. If reading the extents throws, the current code leaves the radius untouched and then skips the entity in the box. With the new code the `when` guard fails, so no case runs, and the `continue` skips the box. The outcome is the same.

One subtlety concerns the pattern variables. `ep` lives only in its case section and `ext` lives in the loop body. They have different names, so C# does not complain about shadowing. After the `is not ... continue` form, `ext` is definitely assigned for the two min/max lines. The comment saying a closed quadrilateral counts as the icon stays true, so I keep it.

Nothing visible to callers changes. `Marcar` keeps its signature and its `Resultado`. Callers that pass a reason such as "El sondeo ya no está en el Excel" or "De un Excel conectado antes" get the same renamed blocks and the same marks on `Capa`. The new helpers are private, and `NombreBloque.TipoPunto` and `NombreBloque.TipoPerfil` are used exactly as before.

A test should fix the `Metrica` for a point block with a known radius and for a profile with a known column width, checking all five fields against the present values. It should also cover a block whose only icon is a closed quadrilateral, to confirm that the radius and bounding box are unchanged. An entity whose extents cannot be computed should still add its text height to the sizing and be left out of the box.

@@ -99,21 +99,21 @@
         foreach (ObjectId id in btr)
         {
             var e = (Entity)tr.GetObject(id, OpenMode.ForRead);
+            Extents3d? eb = Extension(e);
             switch (e)
             {
                 case DBText t:    altoTexto  = Math.Max(altoTexto, t.Height); break;
                 case MText t:     altoTexto  = Math.Max(altoTexto, t.TextHeight); break;
                 case Circle c:    radioCirculo = Math.Max(radioCirculo, c.Radius); break;
-                case Polyline p when p.Closed && p.NumberOfVertices == 4:
+                case Polyline p when p.Closed && p.NumberOfVertices == 4 && eb is Extents3d ep:
                     // Un cuadrilatero cerrado cuenta como el icono: su medio ancho hace de radio.
-                    try { var ep = p.GeometricExtents; radioCirculo = Math.Max(radioCirculo, (ep.MaxPoint.X - ep.MinPoint.X) / 2); } catch { }
+                    radioCirculo = Math.Max(radioCirculo, (ep.MaxPoint.X - ep.MinPoint.X) / 2);
                     break;
             }
 
-            Extents3d eb;
-            try { eb = e.GeometricExtents; } catch { continue; }
-            xMin = Math.Min(xMin, eb.MinPoint.X); xMax = Math.Max(xMax, eb.MaxPoint.X);
-            yMin = Math.Min(yMin, eb.MinPoint.Y); yMax = Math.Max(yMax, eb.MaxPoint.Y);
+            if (eb is not Extents3d ext) continue;
+            xMin = Math.Min(xMin, ext.MinPoint.X); xMax = Math.Max(xMax, ext.MaxPoint.X);
+            yMin = Math.Min(yMin, ext.MinPoint.Y); yMax = Math.Max(yMax, ext.MaxPoint.Y);
         }
         if (xMin > xMax) return;
 
@@ -157,29 +157,27 @@
         }
     }
 
+    /// <summary>Extension geometrica de la entidad, o null si no se puede calcular.</summary>
+    static Extents3d? Extension(Entity e)
+    {
+        try { return e.GeometricExtents; } catch { return null; }
+    }
+
     /// <summary>Dimensiones de la placa para este tipo y para lo que ocupa el bloque.</summary>
     /// <returns>null si no se puede medir.</returns>
     static Metrica Medir(string tipo, double radioCirculo, double alturaTextoBloque,
                          double ancho, double alto)
     {
         // Punto: la placa se mide por el circulo del bloque y se apila encima.
-        if (string.Equals(tipo, NombreBloque.TipoPunto, StringComparison.OrdinalIgnoreCase) && radioCirculo > 0)
-        {
-            double d = radioCirculo * 2;
-            return new Metrica { Icono = radioCirculo, AltoTitulo = d / 3, AltoMotivo = d / 4,
-                                 XCentro = 0, Apilado = true };
-        }
+        if (EsTipo(tipo, NombreBloque.TipoPunto) && radioCirculo > 0)
+            return Apilada(radioCirculo * 2);
 
         // Perfil: la placa se mide por el ancho de la columna estratigrafica del
         // layout, si lo hay, y se apila encima.
-        if (string.Equals(tipo, NombreBloque.TipoPerfil, StringComparison.OrdinalIgnoreCase))
+        if (EsTipo(tipo, NombreBloque.TipoPerfil))
         {
             double anchoColumna = PluginState.Layout?.AnchoColumnaEstratigrafica ?? 0;
-            if (anchoColumna > 0)
-            {
-                return new Metrica { Icono = anchoColumna / 2, AltoTitulo = anchoColumna / 3, AltoMotivo = anchoColumna / 4,
-                                   XCentro = 0, Apilado = true };
-            }
+            if (anchoColumna > 0) return Apilada(anchoColumna);
         }
 
         double altura = alturaTextoBloque > 0 ? alturaTextoBloque : 0.1 * Math.Min(ancho, alto);
@@ -188,6 +186,14 @@
         return new Metrica { Icono = altura, AltoTitulo = altura * 0.55, AltoMotivo = altura * 0.38,
                              Apilado = false };
     }
+
+    /// <summary>Placa apilada encima del bloque, proporcionada a un ancho de referencia.</summary>
+    static Metrica Apilada(double ancho) =>
+        new Metrica { Icono = ancho / 2, AltoTitulo = ancho / 3, AltoMotivo = ancho / 4,
+                      XCentro = 0, Apilado = true };
+
+    static bool EsTipo(string tipo, string esperado) =>
+        string.Equals(tipo, esperado, StringComparison.OrdinalIgnoreCase);
 
     sealed class Metrica
     {
